When a header is inserted into indented code, every empty line inside the header text is filled with spaces, so the command leaves trailing white space behind. A header whose text comes out empty still pushes the code down by a line, and a text that separates lines with a bare carriage return is indented only on its first line.

Blank header lines should be inserted truly empty, blank lines at the end of the text should be dropped even if they hold spaces, a header without content should insert nothing, and every common line ending should be understood. Ordinary headers must come out as they do today.

InsertHeader does two jobs at once. It obtains the filled text from BuildText, and it turns that text into the string handed to range.TryInsert. The second job is where the trouble sits: it computes an indentation from range.CharOffset, splits the text on line feeds, and glues the lines together again with the indentation in front of every line after the first. It never asks what a line contains, and all the problems follow from that.

The plainest case is a header with an empty line in it. Take the text "// Name", an empty line, then "// Author", with CharOffset at 5. The indentation is four spaces. The present loop appends "// Name" and a line break, then four spaces and a line break for the empty line, then four spaces and "// Author". The middle line of the result is four spaces of trailing white space that nobody typed into the header.

The second case is a text with nothing in it. If BuildText returns an empty string, Split still yields one element, the empty string, so the loop runs once and appends a line break. At CharOffset 5 the tail then appends four spaces, and the inserted string is a line break followed by four spaces. The code moves down one line, and the indentation that stood before the insertion point stays behind on an otherwise empty line.

The third case is line endings. The present code turns "\r\n" into "\n" and splits on "\n" only. A text such as "// A" and "// B" joined by a lone "\r" is one line to it. At CharOffset 5 it inserts that pair unchanged, with a single "\r\n" and four spaces at the end, so "// B" gets no indentation. The editor probably shows it as a line of its own at the left margin.

There is a smaller relative of the first case at the end of the text. TrimEnd('\n') removes closing line feeds but stops at any other character. A text of "// A", a line feed, two spaces and another line feed loses only the last line feed. The line of two spaces survives and is inserted with the indentation in front of it, six spaces in all at CharOffset 5. A header template with a stray space on its last line would trigger this, and it is hard to see in a template.

I could mend each of these inside InsertHeader with another condition. The empty check, the blank-line check and the trailing-line check would then all be tangled with fetching the text and writing to the window, and none could be exercised without a CodeCursor and a CodeElementTarget. The layout itself needs only a string and a column number. So I move it into a small class, HeaderTextLayout, built from exactly those two values, and leave InsertHeader to fetch the text, ask for the layout and insert it.

HeaderTextLayout first reduces the text to lines. It replaces "\r\n" with "\n" and then any remaining "\r" with "\n". The order matters, because replacing the single carriage return first would turn each Windows line ending into two breaks. A line that holds only white space becomes the empty string. Then empty lines are taken off the end until a line with content is reached or no line is left. A text without content therefore ends up as an empty list, which is what IsEmpty reports.

BuildInsertion keeps the existing shape of the output. The first line goes in without indentation because the insertion point already stands at the right column. Later lines get the indentation only if they have content, every line ends in "\r\n", and the indentation closes the string so that the code after the insertion point keeps its column. The present check for CharOffset above 1 before that last step is not needed, since the indentation is the empty string whenever CharOffset is 1 or less.

With the new lines, the first example gives "// Name", a line break, another line break, then four spaces, "// Author", a line break and four spaces. Only the four stray spaces are gone. The text with the lone carriage return gives "// A", "\r\n", four spaces, "// B", "\r\n" and four spaces. The empty text gives no call to TryInsert at all. A header of lines with content, separated by "\r\n" or "\n", gives the same string as before at any column.

I considered trimming the end of every line rather than only those that are blank. That would also catch a line such as "// Author: " whose value came out empty. But there the space belongs to a line that somebody wrote, and removing it changes headers that are fine today. I keep to lines without any content, and white space at the start of a line with content also stays, since it is how a header aligns its own text.

One case stays as it is. If the header begins with a blank line and the insertion point is indented, the white space already standing before that point ends up alone on its line. This code only inserts, so it cannot take that white space away, and dropping the leading blank line would remove a separation the header's author probably wants. Blank lines at the start are therefore kept, in contrast to those at the end.

The layout rests on an assumption that nothing states today: that only white space stands before the insertion point on its line. If there were code before it, the column would still be used as indentation and the header would start in the middle of a statement. I write this down as a comment on GetInsertionRange, where an implementer needs it. InsertCodeElementHeaderCommand overrides that method, and it still has to be checked that each range it returns fits the rule.

No signature changes, so the derived command compiles as it does now. The result of TryInsert is ignored today and stays ignored, because reporting a failed insertion is a separate question. The indentation is still made of spaces; whether a tab-indented file deserves tabs would need the text of the line, and CharOffset alone does not give that. The class comment and the comment on InsertHeader both need a sentence on the new rules, as they would otherwise promise an insertion in every case.

Tests can now target HeaderTextLayout directly. They should pin the exact string for an ordinary header of several lines at columns 1 and 5, so that today's output is held fast. Beyond that they should cover an inner blank line, an inner line of spaces, trailing lines of spaces, a leading blank line that is kept, and the three line endings mixed in one text. For an empty text, for line breaks alone and for spaces alone, IsEmpty should be true.

@@ -26,6 +26,7 @@
     /// <summary>
     /// A command that inserts a text into the code element at the cursor of the active code window:
     /// it resolves the element, checks the cursor, lets the user choose the text and inserts it.
+    /// A text without any content leaves the code window as it is.
     /// </summary>
     internal abstract class CodeLibraryHeaderCommandBase : DocumentCommand
     {
@@ -41,6 +42,10 @@
 
         protected abstract CommandOptions ChooseHeader(CodeElementTarget target);
 
+        /// <summary>
+        /// The point that the header text is inserted at. Only white space may stand before it on its line,
+        /// as its column becomes the indentation of the header lines.
+        /// </summary>
         protected abstract CodeCursor GetInsertionRange(CodeElementTarget target, CommandOptions options);
 
         protected override void Execute(AlignmentMode alignment, object[] parameters)
@@ -66,30 +71,82 @@
 
         /// <summary>
         /// Insert the header text, its tags filled, before the insertion point; the lines after the first
-        /// take the indentation of the insertion point.
+        /// take the indentation of the insertion point, blank lines stay empty. Nothing is inserted for a
+        /// text without content.
         /// </summary>
         private void InsertHeader(CodeElementTarget target, CodeElementHeader header, CodeCursor range)
         {
             string text = header.BuildText(target, this.Host, this.Services);
-            string indentation = new string(' ', Math.Max(0, range.CharOffset - 1));
+            HeaderTextLayout layout = new HeaderTextLayout(text, range.CharOffset);
+
+            if (!layout.IsEmpty)
+            {
+                range.TryInsert(layout.BuildInsertion());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lines of a header text, laid out for the column that they are inserted at.
+    /// </summary>
+    internal class HeaderTextLayout
+    {
+        private readonly List<string> lines;
+        private readonly string indentation;
+
+        internal HeaderTextLayout(string text, int charOffset)
+        {
+            this.lines = SplitLines(text);
+            this.indentation = new string(' ', Math.Max(0, charOffset - 1));
+        }
+
+        /// <summary>
+        /// True if the text has no line with content.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return this.lines.Count == 0; }
+        }
+
+        /// <summary>
+        /// The text to insert: the first line starts at the insertion point, the indentation at the end
+        /// keeps the code after the insertion point at its column.
+        /// </summary>
+        internal string BuildInsertion()
+        {
             StringBuilder builder = new StringBuilder();
-            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
 
-            for (int index = 0; index < lines.Length; index++)
+            for (int index = 0; index < this.lines.Count; index++)
             {
-                if (index > 0)
+                if (index > 0 && this.lines[index].Length > 0)
                 {
-                    builder.Append(indentation);
+                    builder.Append(this.indentation);
                 }
-                builder.Append(lines[index]);
+                builder.Append(this.lines[index]);
                 builder.Append("\r\n");
             }
-            if (range.CharOffset > 1)
+            builder.Append(this.indentation);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Split the text at any line ending; lines of white space become empty, those at the end are dropped.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
             {
-                builder.Append(indentation);
+                result.Add(line.Trim().Length == 0 ? string.Empty : line);
+            }
+            while (result.Count > 0 && result[result.Count - 1].Length == 0)
+            {
+                result.RemoveAt(result.Count - 1);
             }
 
-            range.TryInsert(builder.ToString());
+            return result;
         }
     }
 
